When a job bill detail has several ready materials, its summary text lists only the used quantity of each one. Waste is left out, and a material that was only wasted does not appear at all, although the text for a single material already counts waste. Someone who reads the summary to see what left the stock gets figures that are too low. Callers should be able to ask for a summary whose multi-line list counts waste in every quantity and keeps waste-only materials. The text that existing callers get today must stay exactly the same.

The multi-line branch of the summary works with NumberUsed alone. It skips an element when NumberUsed equals decimal.Zero, and it appends NumberUsed as the quantity. NumberWaste plays no part in either step. The comments beside the code say this openly: a nonzero waste alone does not include an element, and the printed number is not the used-plus-waste total of the single-item format. The same kind of record is therefore summed one way when it stands alone and another way when it has company.

Take M1 with 4 used and 1 wasted, and M2 with 0 used and 2 wasted, both flagged Ready4Commit and in that order. Today the result is "1.M1 4 <多项> \n". One wasted unit of M1 is missing from its figure, and M2 is missing completely. With waste counted, the result is "1.M1 5 <多项> \n2.M2 2\n". That is the text a reader needs when the question is how much material was consumed and not how much was built in.

I do not want to change what ToString() returns. It is the method that string formatting and display controls call implicitly, so its text probably appears in places that a search for explicit calls would not find. Some readers may also rely on the list showing only used quantities. The waste-counting text therefore has to be something a caller asks for, and ToString() has to keep its present output for every input.

I add a public method, ToSummaryString, with a bool parameter includeWaste, and let ToString() return ToSummaryString(false). The existing body moves under the new method, so there is one implementation of the format and not two copies that can drift apart. A settable property on the lister would also work, but it would make the text depend on whoever set it last, and if the lister is serialized the setting would probably travel with it. An argument per call lets one screen show waste while another leaves it out, using the same lister.

Inside the loop I compute one local, quantity, which starts as NumberUsed and gains NumberWaste only when includeWaste is true. Both the zero check and the Append use it. This matters because changing only the printed number would still drop M2, and changing only the check would print M2 with a quantity of 0. With false, quantity is simply NumberUsed, so the check and the output are what they are now. I declare it as decimal because NumberUsed is already compared with decimal.Zero, so the property is probably a decimal.

The first element deserves attention, because the " <多项> " marker follows only the element at index 0 and is lost when that element is skipped. With M1 at 0 used and 3 wasted, and M2 at 2 used and no waste, today's text is "2.M2 2\n" without a marker. With includeWaste it becomes "1.M1 3 <多项> \n2.M2 2\n". An element that is not ready is still skipped in both modes, so the marker can still be lost that way. I leave the marker and the numbering rule alone, since altering them would change the default text too.

The zero check looks at the sum, not at the two numbers separately. If a negative waste ever cancelled the used quantity exactly, the element would be left out with includeWaste, because its line would only say 0. Whether negative values can occur still has to be checked, but leaving out a zero line matches the present rule.

A test should pin ToString() for the M1 and M2 example to its present text, and ToSummaryString(true) to the longer one. It should also cover a waste-only element at index 0, an element with neither used nor wasted quantity, which both modes omit, and an element that is not ready. The callers I know of create the lister, loop over List and List2Delete, or bind List to a grid, and none of that is affected.

@@ -79,6 +79,23 @@
         
         public override string ToString()
         {
+            // The default text leaves waste out of the multi-line list.
+            return ToSummaryString(false);
+        }
+
+        /// <summary>
+        /// 用料摘要文本，可选择在多项列表中计入损耗
+        /// </summary>
+        /// <param name="includeWaste">
+        /// True makes each line of the multi-line list show NumberUsed plus NumberWaste, and keeps
+        /// materials that were only wasted. False shows NumberUsed alone and leaves those
+        /// materials out. The single-item text contains the waste in both cases.
+        /// </param>
+        /// <returns>
+        /// The summary of the items flagged Ready4Commit, or empty text if there are none.
+        /// </returns>
+        public string ToSummaryString(bool includeWaste)
+        {
             if (mList == null || mList.Count == 0)
             {
                 return System.String.Empty;
@@ -121,8 +138,10 @@
                     System.Text.StringBuilder 
                                 stringBuilder = new System.Text.StringBuilder();
                     // An element is skipped if it is not a JobBillDetailUsedMaterial, is not
-                    // flagged Ready4Commit, or its NumberUsed is zero, while a nonzero waste
-                    // alone still does not include it.
+                    // flagged Ready4Commit, or its quantity is zero. The quantity is NumberUsed,
+                    // plus NumberWaste if includeWaste is set, so a nonzero waste alone includes
+                    // an element only with includeWaste. For example, M2 with 0 used and 2 wasted
+                    // is left out by default and gives "2.M2 2\n" at index 1 with includeWaste.
                     for (int i = 0; i < mList.Count; i++)
                     {
                         JobBillDetailUsedMaterial usedMaterial = mList[i] as JobBillDetailUsedMaterial;
@@ -130,7 +149,14 @@
                             continue;
                         }
                         
-                        if (usedMaterial.NumberUsed == decimal.Zero)
+                        // The same quantity decides whether the line appears and is printed in it.
+                        decimal quantity = usedMaterial.NumberUsed;
+                        if (includeWaste)
+                        {
+                            quantity += usedMaterial.NumberWaste;
+                        }
+
+                        if (quantity == decimal.Zero)
                         {
                             continue;
                         }
@@ -141,9 +167,9 @@
                         stringBuilder.Append(".");
                         stringBuilder.Append(usedMaterial.Acc4MaterialName);
                         stringBuilder.Append(" ");
-                        // Only NumberUsed is printed here, not the used-plus-waste total of the
-                        // single-item format.
-                        stringBuilder.Append(usedMaterial.NumberUsed);
+                        // By default this is NumberUsed alone. With includeWaste it is the
+                        // used-plus-waste total, as in the single-item format.
+                        stringBuilder.Append(quantity);
                         // The " <多项> " marker follows only the element at index 0, and is lost if
                         // that element was skipped. For example, M1 with 4 used and M2 with 2 used
                         // give "1.M1 4 <多项> \n2.M2 2\n".
